When there is no database connection, asking a keyword grid tab for the list of positions in use returns NONE_DATABASE_CONNECTED and an empty list, even if the tab and its elements are already loaded in memory. A loaded tab should then report success and the positions it holds, in ascending order. Connected calls must still query the database, and tabs that are not loaded must keep today's result.

GetKeywordGridElemNumList asks the factory for an IInfraRemoteDb and checks its Status. If the status is anything other than CONNECTED, it sets NONE_DATABASE_CONNECTED and leaves the list empty as it was created. It never considers whether the tab already holds its elements, and the summary says so: the positions are queried on each call regardless of the cache. That is a sensible default while the server can be reached. During an outage, however, it discards information the object already has, and a screen drawing a loaded tab cannot tell from this call which positions are occupied.

I want the loaded grid to act as a fallback, not as the first source. Answering from m_Grid whenever IsHierarchyLoaded is true would be simpler, but connected callers would then stop seeing elements added or removed since the load, and the documented promise to query on each call would be broken. So the Status check stays in charge, and only the branch without a connection changes. I also leave a failed query on a live connection alone, because hiding that error behind older data would make real faults harder to notice.

The fallback goes into a small private method, GetLoadedElemNumList, which returns the same ReturnCodeGeneric type as its caller. It checks IsHierarchyLoaded and also that m_Grid is not null. A tab that was never loaded, or whose reload stopped partway and left the flag cleared, therefore still gives NONE_DATABASE_CONNECTED with an empty list, and a partly filled dictionary is never presented as the full answer. The null check matters because IsHierarchyLoaded probably comes from the base class, and a flag set without a grid would otherwise turn today's result into an exception and then NOT_OK. The keys are already distinct because they are dictionary keys. I sort them explicitly, since a Dictionary does not guarantee its enumeration order.

Take a tab loaded with elements at positions 0, 1 and 4, with the connection down. Today the call gives NONE_DATABASE_CONNECTED and an empty list; afterwards it gives OK and a list of 0, 1, 4. If the tab is loaded but has no elements, the result becomes OK with an empty list, which correctly says that nothing is placed there. If the tab is not loaded, the result is the same as today.

A caller that treats NONE_DATABASE_CONNECTED as its outage signal will no longer receive it from a loaded tab, and the positions it gets may be as old as the last load. Both facts belong in the summary, and the comment above the Status check also has to change because it would become false. Tests should cover a disconnected tab in the loaded, loaded but empty, and not loaded states, and a connected loaded tab whose database rows differ from the grid, where the database must win. One should also confirm that changing the returned list leaves m_Grid untouched, since ToList makes a copy.

@@ -132,9 +132,25 @@
 
         #region IDAKeywordGridTab
         /// <summary>
+        /// Positions held by the loaded grid, in ascending order, for use when the database cannot
+        /// be reached. The result is NONE_DATABASE_CONNECTED with an empty list when the hierarchy
+        /// is not loaded.
+        /// </summary>
+        private ReturnCodeGeneric<List<Int32>> GetLoadedElemNumList()
+        {
+            // A grid whose load stopped partway is not marked as loaded, so it is never used here.
+            if (!this.IsHierarchyLoaded || this.m_Grid == null)
+            {
+                return new ReturnCodeGeneric<List<Int32>>(ReturnCode.NONE_DATABASE_CONNECTED, new List<Int32>());
+            }
+            return new ReturnCodeGeneric<List<Int32>>(ReturnCode.OK, this.m_Grid.Keys.OrderBy(num => num).ToList());
+        }
+
+        /// <summary>
         /// Returns the distinct positions used on this tab, queried from the database on each call
-        /// regardless of the cache. The list is empty, not null, when nothing is found or the query
-        /// fails.
+        /// while a connection is available. Without a connection, a loaded tab returns the positions
+        /// of its cached grid, which are as recent as the last load. The list is empty, not null,
+        /// when nothing is found or the query fails.
         /// </summary>
         public ReturnCodeGeneric<List<Int32>> GetKeywordGridElemNumList()
         {
@@ -144,8 +160,9 @@
             try
             {
                 infraRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetKeywordGridElemNumList", m_LogType);
-                // When no database connection is available, the result is NONE_DATABASE_CONNECTED
-                // with an empty list.
+                // When no database connection is available, the positions come from the loaded grid;
+                // if the hierarchy is not loaded either, the result is NONE_DATABASE_CONNECTED with
+                // an empty list.
                 if (infraRemoteDB.Status == InfraEnumStatus.CONNECTED)
                 {
                     String selectSql = String.Empty;
@@ -162,7 +179,7 @@
                 }
                 else
                 {
-                    temp.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+                    temp = GetLoadedElemNumList();
                 }
             }
             catch (Exception ex)
